The Phonebook page takes the directory user name and password once, when it is created, and only if the directory asks for credentials at that moment. If the directory starts asking later, the page has nothing to show although credentials are stored. If the stored credentials change while the page is alive, saving puts the old pair back.

The page should show the credentials currently stored for as long as the user has not typed any. Once either field is typed in, the pair stays as the user has it until saved. Saving untouched credentials must leave the stored ones alone.

The constructor copies `PropertyManager.LDAPUserName.Value` and `PropertyManager.LDAPPassword.Value` into two private strings, and does so only inside `if (IsLdapCredentialsVisible)`. After that the two properties serve those strings and never look at the stored settings again. `IsLdapCredentialsVisible`, on the other hand, is computed afresh on every read. So the question "does the directory want credentials" is live, while the answer "which credentials do we have" is frozen at construction.

That mismatch goes wrong in two directions. In the first, the page is built while the directory is off or signs in with the Windows identity, so nothing is copied. When the directory later starts asking, the section counts as visible, yet both properties still return null. The user faces empty fields although a valid pair is stored, and validation probably reports the name as missing.

The second direction is worse because it loses data. `OnValidationSucceeded` writes `LdapUserName ?? ""` and `LdapPassword ?? ""` whenever the section is visible, whether or not the user touched either field. Suppose the page is created with "jdoe" and "old" stored, and the stored password then becomes "new" through some other route. Saving the page writes "old" back over "new", although the user never went near the credentials.

Following the first case with values: the directory is off at construction and "jdoe" with "old" is stored. Under the present lines `LdapUserName` is null after the directory is switched on, and stays null. Under the new lines the getter goes through `CurrentCredentials`, sees that credentials are now asked for, takes the stored pair and returns "jdoe". In the second case the getter returns "new" for the password, and saving finds `IsEdited` false and writes nothing.

The smallest remedy would be to load lazily, on first read instead of in the constructor. That cures the empty fields but not the stale write, since the copy would still age from the first read onwards. Subscribing to changes of the stored settings is another possibility, but it brings a lifetime question for the page, and I would be relying on notifications that these lines do not use anywhere. Reading the stored pair at the moment it is needed asks nothing new of the settings.

What reading on demand does need is a way to tell a value the user typed from one merely shown. The two strings cannot say that, so I move them into a small nested class, `CredentialsDraft`, which holds the name, the password and whether they have been edited. `Follow` takes the stored pair only while there is no edit. The access to `PropertyManager` stays in the view model, so the draft is plain state with no knowledge of where the values live.

I considered one edited mark per field and decided against it. A name and a password belong to one account. If the user types a new password for "jdoe" and the stored name meanwhile becomes "asmith", independent fields would save the typed password under "asmith", a combination nobody chose. With a single mark, the first keystroke in either field freezes both, and what is saved is the pair the user was looking at.

For the freeze to hold the right partner, the other field has to be current when the first edit arrives. The setters compare the new value with the property itself, and that read refreshes the pair before anything is entered. So typing a password alone in a freshly opened page keeps the stored name beside it. The comparison also keeps the present rule that assigning an equal value does not call `OnSettingChanged`, and the calls to that method keep their arguments.

The panel's code-behind needs some care. It fills its password box from `vm.LdapPassword ?? ""` and copies the box's content back into the property. While the section is hidden and nothing has been loaded, that can turn null into an empty string without anyone typing. If that counted as an edit, the page would be frozen on an empty password before the directory ever asked. So `MarkEdited` ignores an empty value that arrives while credentials are not asked for. The value itself is still kept, so a repeated empty assignment stays quiet as it does now.

A non-empty value assigned while the section is hidden does count as an edit. Code that sets the properties first and switches the directory on afterwards keeps its values that way, as it does today. Clearing a field while the section is visible is also an edit, because an emptied field must stay empty and not spring back to the stored text on the next read.

Saving changes in two ways. With no edit, `OnValidationSucceeded` returns before the two assignments, so the stored pair is left exactly as it is. With an edit, both values are written as before and `MarkSaved` then lets the page follow the stored pair again. The mark is cleared only after both writes, so if writing the name causes the page to be read in between, the typed password is not replaced by the stored one halfway through.

If the directory stops asking, `CurrentCredentials` simply stops refreshing and the draft keeps what it last held, and saving still writes nothing while the section is hidden. One small difference is that a page created while visible but never read before being hidden now returns null, where the constructor used to have filled it. No credentials are wanted in that state, and the panel already turns null into an empty string.

One thing still has to be checked. The getters are now current whenever they are read, but nothing here announces that the stored pair has changed, so a field already on screen keeps its old text until the view reads it again. The panel appears to set the section's visibility and the password box together, so the password is probably re-read at the right time. The name field, if it is bound, deserves a look. Saving is correct either way, because it depends on the edited mark and not on what was last displayed.

Tests should pin the transitions. A page built with the directory off must return the stored pair once it is on. A stored password changed after construction must survive a save of an untouched page. A typed password must keep the name that was shown with it even if the stored name changes, and must be written on save. After that save, a further change to the stored pair must show through again. Finally, an empty password assigned while the section is hidden must not block the stored one from appearing later.

@@ -14,16 +14,12 @@
 		private const string LDAP_USER_NAME = "LdapUserName";
 		private const string LDAP_PASSWORD = "LdapPassword";
 
-		private string _importPhoneNumber, _importPassword, _ldapUserName, _ldapPassword;
+		private readonly CredentialsDraft _ldapCredentials = new CredentialsDraft();
+		private string _importPhoneNumber, _importPassword;
 
 		public PhonebookSettingsVM() : base(new[] { LDAP_USER_NAME, LDAP_PASSWORD })
 		{
 			ImportContactsCommand = new BasicCommand(ImportContacts);
-			if (IsLdapCredentialsVisible)
-			{
-				_ldapUserName = PropertyManager.LDAPUserName.Value;
-				_ldapPassword = PropertyManager.LDAPPassword.Value;
-			}
 		}
 
 		public string ImportPhoneNumber
@@ -47,14 +43,25 @@
 		public bool IsLdapCredentialsVisible =>
 			PropertyManager.LDAPEnabled.Value && PropertyManager.LDAPServerRequiresAuthentication.Value && !PropertyManager.LDAPUseWindowsIdentity.Value;
 
+		/// <summary>
+		/// The credentials as the page has them now: the stored pair while the directory asks
+		/// for one and the user has typed nothing, otherwise what the page last held.
+		/// </summary>
+		private CredentialsDraft CurrentCredentials()
+		{
+			if (IsLdapCredentialsVisible)
+				_ldapCredentials.Follow(PropertyManager.LDAPUserName.Value, PropertyManager.LDAPPassword.Value);
+			return _ldapCredentials;
+		}
+
 		public string LdapUserName
 		{
-			get => _ldapUserName;
+			get => CurrentCredentials().UserName;
 			set
 			{
-				if (_ldapUserName != value)
+				if (LdapUserName != value)
 				{
-					_ldapUserName = value;
+					_ldapCredentials.EnterUserName(value, IsLdapCredentialsVisible);
 					OnSettingChanged(value, LDAP_USER_NAME, LDAP_USER_NAME);
 				}
 			}
@@ -62,12 +69,12 @@
 
 		public string LdapPassword
 		{
-			get => _ldapPassword;
+			get => CurrentCredentials().Password;
 			set
 			{
-				if (_ldapPassword != value)
+				if (LdapPassword != value)
 				{
-					_ldapPassword = value;
+					_ldapCredentials.EnterPassword(value, IsLdapCredentialsVisible);
 					OnSettingChanged(value, LDAP_PASSWORD, LDAP_PASSWORD, true);
 				}
 			}
@@ -111,8 +118,12 @@
 		{
 			if (!IsLdapCredentialsVisible)
 				return;
+			// Untouched credentials are the stored ones already
+			if (!_ldapCredentials.IsEdited)
+				return;
 			PropertyManager.LDAPUserName.Value = LdapUserName ?? "";
 			PropertyManager.LDAPPassword.Value = LdapPassword ?? "";
+			_ldapCredentials.MarkSaved();
 		}
 
 		protected override bool IsPropertyValid(string propertyName)
@@ -146,5 +157,57 @@
 		{
 			return Localize.GetString(LocalizationNames.ImportContactsToString);
 		}
+
+		/// <summary>
+		/// The directory credentials on the page. They follow the stored pair until the user
+		/// types in either field; from then on both stay as they are until saved, so that a
+		/// typed password is never joined to a user name it was not typed for.
+		/// </summary>
+		private sealed class CredentialsDraft
+		{
+			public string UserName { get; private set; }
+
+			public string Password { get; private set; }
+
+			public bool IsEdited { get; private set; }
+
+			/// <summary>
+			/// Takes over the stored pair, unless the user has typed one.
+			/// </summary>
+			public void Follow(string storedUserName, string storedPassword)
+			{
+				if (IsEdited)
+					return;
+				UserName = storedUserName;
+				Password = storedPassword;
+			}
+
+			public void EnterUserName(string value, bool isAskedFor)
+			{
+				UserName = value;
+				MarkEdited(value, isAskedFor);
+			}
+
+			public void EnterPassword(string value, bool isAskedFor)
+			{
+				Password = value;
+				MarkEdited(value, isAskedFor);
+			}
+
+			/// <summary>
+			/// The typed pair is the stored one now, so the page can follow the store again.
+			/// </summary>
+			public void MarkSaved()
+			{
+				IsEdited = false;
+			}
+
+			private void MarkEdited(string value, bool isAskedFor)
+			{
+				// A hidden field can report itself empty without the user having typed
+				if (isAskedFor || !string.IsNullOrEmpty(value))
+					IsEdited = true;
+			}
+		}
 	}
 }
